Clicking a button in the at-a-glance grid stores an item query whose status restriction is not always described. The open-items and unresolved buttons store status names along with the ids, but my-open, urgent and unassigned restrict the list to open statuses without naming them, so a reader of the query has no text for a restriction that is in force. Every query the grid stores should name its statuses, including the open-status query used for an unrecognised command. Each click should also fetch only the statuses it uses. Which items each button selects must stay the same.

GridView1_RowCommand does everything at once today: it parses the milestone id, finds the display text, fills a MantisItemQueryFilter, writes the project id to session, picks statuses by command name and finally stores the filter under a Guid. The status part is where it goes wrong. Before the switch, Statuses is set through the GetOpenStatusIDs call that takes no argument, and that call gives back no names. Some cases then overwrite it and others do not.

The existing comment above the switch spells out the split: getmyopen, geturgent, getunassigned and any unmatched command name keep the open-status restriction set beforehand. For those, StatusStrings is never assigned in the handler's status code. The cases getopenitems, getunresolveditems and getmyunresolved instead pass a stats array by reference and assign it to StatusStrings. So the same open restriction is described when it comes from one button and left undescribed when it comes from another.

That matters because the filter otherwise carries its ids and texts in pairs. Milestones goes with MilestoneStrings, and Resolvers goes with ResolverStrings. The string halves are probably there so that the list page can tell the user what is being filtered; that page's use of them still has to be checked. Whatever reads StatusStrings finds nothing for three of the buttons, although the list really is narrowed by status.

There is a smaller cost in the same lines. Since the open ids are fetched before the command name is looked at, getopenitems fetches the open statuses twice, and the two completed-status commands fetch open ids only to throw them away. If these helpers go to the database or a service, which I infer rather than know, that is a wasted round trip on every such click. It also makes the handler harder to follow, because the value in force depends on whether a later case replaces it.

The narrowest fix is to change the line before the switch to the overload that fills stats and to assign StatusStrings there. That would name the statuses for every command, but it keeps the set-then-overwrite shape, the double fetch and three copies of the same three-line block. The next button added would again have to know whether to replace the default. I prefer to make the status choice a single decision that every command passes through.

So I separate building the filter from handling the click. A private BuildFilter takes the command name and the milestone id and returns the finished filter. Inside it, a first switch picks the statuses: getunresolveditems and getmyunresolved use GetCompletedStatusIDs, and everything else falls to the default, which uses GetOpenStatusIDs with the names. One assignment to StatusStrings follows that switch, so no command can leave it out.

The second switch then holds only what is particular to a button, starting with getmyopen. The cases for getopenitems and getunresolveditems disappear from it, since they ask for nothing beyond a status restriction, and a comment there says so. In getmyunresolved only the resolver assignments remain. With that split, reading a case tells me what the button adds, and I no longer need the long comment explaining which cases keep the earlier value.

I considered small helpers that receive the filter and fill in parts of it. Returning a filter from one method is safer, because it works whether MantisItemQueryFilter is a class or a value type, while a helper that mutates its argument works only for a class. It also leaves the handler with a plain sequence: parse the id, record the project, build the filter, store it, redirect.

The milestone search moves to its own method, FindMilestoneHtml, placed after Page_Load because it depends on the collection that Page_Load refills on a postback. It keeps the present rule: the first row whose MilestoneID matches supplies its MilestoneHtml, and an id with no matching row gives an empty string. The comment beside the refill names GridView1_RowCommand as the searcher, which stops being accurate, so it has to name the new method.

Take a click with command geturgent and argument "7", and suppose the open statuses are ids 1 and 2, named New and Open. Under the present lines Statuses holds 1 and 2, while StatusStrings keeps whatever a fresh filter starts with, probably null. Under the new lines Statuses still holds 1 and 2, and StatusStrings holds New and Open. Milestones is an array containing 7 in both versions, and the milestone text is found by the same comparison.

Now take getunresolveditems with the same argument. Today GetOpenStatusIDs runs first, then GetCompletedStatusIDs replaces its result and supplies the names. With the new lines only GetCompletedStatusIDs runs, and both the ids and the names come from that one call, so the stored filter is equal. For getopenitems the open lookup runs once where it now runs twice, again with the same ids and names as before.

One assumption deserves a check: that both forms of GetOpenStatusIDs return the same ids. The names make that very likely, and the unchanged set of selected items for my-open, urgent and unassigned rests on it. An unrecognised command still yields a query limited to open statuses and still leads to the list page; it simply gains the names as well. I keep that fallback because rejecting such a command would be a separate change in behaviour.

Order matters in a few spots. Int32.Parse still comes first, so a non-numeric argument fails before session is touched. Session["pid"] is still written before the filter is built, so if unboxing curr_uid fails for lack of a login value, the project id has already been recorded as it is now. The handler keeps its name and signature, because the grid's markup probably binds to it by name. Default.aspx only sets PID and the summaries page only sets Caption, so neither is affected.

A test should go through all six command names plus an invented one and check that Statuses and StatusStrings come from the same lookup, open or completed as appropriate. It should also confirm that getmyunresolved still carries the resolver next to the completed statuses, and that a milestone id missing from the grid still produces a single empty milestone string. Counting calls to the status helpers would pin the single lookup, though those calls are static, so that probably needs a seam this code does not offer.

@@ -2,9 +2,10 @@
  * Shows a grid of per-milestone summary rows for one project and turns a row button click into a
  * stored item query. Page_Load works out the project id and loads the rows on the first request,
  * keeping them in view state. On each postback it rebuilds the collection from view state.
- * GridView1_RowCommand uses that rebuilt collection to find the clicked milestone's display text
- * and builds a MantisItemQueryFilter from the command name. It then stores the filter in session
- * under a new Guid and redirects to ListItems.aspx with that token.
+ * GridView1_RowCommand has BuildFilter turn the command name and the milestone id into a
+ * MantisItemQueryFilter. The milestone's display text comes from that rebuilt collection, and the
+ * filter always names the statuses it is restricted to. The handler then stores the filter in
+ * session under a new Guid and redirects to ListItems.aspx with that token.
  */
 namespace Mantis
 {
@@ -79,7 +80,7 @@
 			else
 			{
 				// Load runs before the grid's command event, so this refill is what gives
-				// GridView1_RowCommand its milestone list to search.
+				// FindMilestoneHtml its milestone list to search.
 				ArrayList colTmp = (ArrayList)this.ViewState["aagItems"];
 
 				foreach (MilestoneAaG m in colTmp) 
@@ -88,6 +89,23 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns the display text of the milestone with the given id, or an empty string if no
+		/// row of the grid has that id.
+		/// </summary>
+		private String FindMilestoneHtml(Int32 milestone)
+		{
+			foreach (MilestoneAaG o in _maagColl)
+			{
+				if (o.MilestoneID == milestone)
+				{
+					return o.MilestoneHtml;
+				}
+			}
+
+			return String.Empty;
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -109,54 +127,41 @@
 		}
 		#endregion
 
-		protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
-		{
-			Int32 milestone = 0;
+		/// <summary>
+		/// Builds the item query for one button of one milestone row. The status ids and their
+		/// display names always come from the same lookup.
+		/// </summary>
+		private MantisItemQueryFilter BuildFilter(String commandName, Int32 milestone)
+		{
 			MantisItemQueryFilter queryFilter = new MantisItemQueryFilter();
-			
-			String strMilestone = string.Empty;
-			Guid token;
-
-			// CommandArgument carries the milestone id as text; if no row has that id, the
-			// milestone string stays empty.
-			milestone = Int32.Parse((String)e.CommandArgument);
+			String[] stats = null;
+
 			queryFilter.Milestones = new int[1] { milestone };
-
-			foreach (MilestoneAaG o in _maagColl)
-			{
-				if (o.MilestoneID == milestone)
-				{
-					strMilestone = o.MilestoneHtml;
-					break;
-				}
-			}
-
-			queryFilter.MilestoneStrings = new string[] { strMilestone };
+			queryFilter.MilestoneStrings = new string[] { FindMilestoneHtml(milestone) };
 			queryFilter.ProjectLevelFilterID = _nPID;
-			Session["pid"] = _nPID;
-			String[] stats;
-
-			// Based on the button clicked
-			queryFilter.Statuses = Helpers.GetOpenStatusIDs();
-			// Statuses was set to the open status ids just above, so getmyopen, geturgent,
-			// getunassigned and any unmatched command name keep that open-status restriction,
-			// while the other cases replace it.
-			switch (e.CommandName)
-			{
-				case "getopenitems":
-					
-					stats = null;
+
+			// Every command restricts the status; any command name that does not ask for the
+			// completed statuses gets the open ones.
+			switch (commandName)
+			{
+				case "getunresolveditems":
+				case "getmyunresolved":
+
+					queryFilter.Statuses = Helpers.GetCompletedStatusIDs(ref stats);
+					break;
+
+				default:
+
 					queryFilter.Statuses = Helpers.GetOpenStatusIDs(ref stats);
-					queryFilter.StatusStrings = stats;
-					break;
-
-				case "getunresolveditems":
-					
-					stats = null;
-					queryFilter.Statuses = Helpers.GetCompletedStatusIDs(ref stats);
-					queryFilter.StatusStrings = stats;
-					break;
-
+					break;
+			}
+
+			queryFilter.StatusStrings = stats;
+
+			// Further restrictions of the button clicked; getopenitems and getunresolveditems
+			// need nothing beyond the statuses.
+			switch (commandName)
+			{
 				case "getmyopen":
 					
 					// These cases unbox curr_uid and read Login from session, so both must already
@@ -169,10 +174,6 @@
 
 					queryFilter.Resolvers = new int[1] { (Int32)Session["curr_uid"] };
 					queryFilter.ResolverStrings = new string[1] { (String)Session["Login"] };
-
-					stats = null;
-					queryFilter.Statuses = Helpers.GetCompletedStatusIDs(ref stats);
-					queryFilter.StatusStrings = stats;
 					break;
 
 				case "geturgent":
@@ -188,9 +189,21 @@
 					break;
 			}
 
+			return queryFilter;
+		}
+
+		protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
+		{
+			// CommandArgument carries the milestone id as text.
+			Int32 milestone = Int32.Parse((String)e.CommandArgument);
+			MantisItemQueryFilter queryFilter;
+
+			Session["pid"] = _nPID;
+			queryFilter = BuildFilter(e.CommandName, milestone);
+
 			// The filter reaches ListItems.aspx through session; only the token string travels in
 			// the "qg" query parameter.
-			token = Guid.NewGuid();
+			Guid token = Guid.NewGuid();
 			Session[token.ToString()] = queryFilter;
 
             Response.Redirect(MantisServiceLib.Helpers.GenerateProjURL("ListItems.aspx", _nPID.ToString(), "qg=" + token.ToString()));
